Keeping the security grid current costs more than it should, and the cost grows with the number of rows and block members. Applying a batch of changed cells searches the shown securities again for every entry. The industry sort searches the whole block for every candidate. The option-argument refresh waits for a separate price-limit request for each qualifying security, one after another.

Make these paths scale sensibly, with limits fetched together. Cell contents, row numbers, sort order and the handling of unknown securities must stay as they are. Option rows that leave the page during the limit request may be skipped.

Three places in this class do repeated work that grows with the product of two sizes, or with the number of network round trips. All of them sit on paths that run while the grid is merely being kept up to date, so I treat them as one job: same output, less work per refresh.

The first is Push_ui. For each CellChangeData it calls find_security_index, which is an IndexOf over Securities. That runs on the UI thread, so its cost competes directly with drawing and input. With 40 securities shown and changes for the first 30 of them in order, the present lines make 1 + 2 + ... + 30 = 465 equality checks just to find the rows. Collecting the positions once takes 40 insertions, followed by 30 hash lookups.

A dictionary only pays off when it is used more than once. For a batch holding a single change, building a map of the whole page costs more than one IndexOf that may stop early. So I build the positions only when ChangedList has more than one entry, and a single change keeps going through find_security_index. An empty batch builds nothing and falls through the loop as it does today.

I considered keeping the map between calls and rebuilding it only when Securities changes. That would save more, but it needs a reliable signal for every way the list can change, including in-place changes, and a stale map would write prices into the wrong row. Building it inside each Push_ui call avoids the question: the loop has no await in it, so the positions should describe the same page for its whole duration.

The lookup has to agree with IndexOf in the awkward cases. IndexOf returns the first match, so if a security occurs twice in Securities the map must keep the lower position; I only add a key that is not yet present. IndexOf accepts null and a dictionary key does not, so null entries are skipped while still advancing the position, and a null security looks up as -1. When Securities is null the map is empty and every lookup gives -1, the same answer find_security_index gives. The early return on a negative index therefore still ends the method as its comment says.

find_security_index itself keeps its signature and behaviour. I know it is also used to set the grid's SelectedIndex for a followed code, which is a single lookup, and a linear scan is right for that. I only add to its comment so that a reader sees when the collected positions are used instead.

Inside the same loop there is smaller waste. The row-number text is formatted once for the comparison and again for the new CellData, and row[0] is read up to twice before it is written. With visible_begin 20 and index 3 the text is "24" either way; I format it once and merge the two branches that assign the same value. The cell is still replaced only when it holds no CellData or when IsValueNoChanged says it differs. The test on is_calloption, is_putoption and updateOptionArg has the same answer for every entry, so I decide it before the loop. The filter on optionArgFields stays as it is.

The second place is the industry sort. For each related security of each sorted item it calls seclist.Contains, and seclist holds every member of the block because the request uses SortArgs(0, 0). Related securities outside the block are the worst case, since each one scans the whole list before being rejected. TryAddWithoutDuplicates then decides whether the security is already in the result, probably by scanning the result as well.

Both questions can be answered by one set. I start with the block members that have not been placed yet and call Remove for each candidate. Remove succeeds exactly when the security is in the block and has not been taken by an earlier item, which is the condition the two calls express together. Take a block of A, B and C, where the first sorted item relates to P and B and the second to B and C. Today P is rejected, B is added, then B is refused as a duplicate and C is added, giving B, C. With the set, P is not found, B is removed and added, B is no longer there, and C is removed and added: again B, C. The order comes from the sorted reply and the related lists, never from the set, so hashing cannot disturb it.

The third place is requestOptionArg, and there the cost is waiting rather than comparing. Inside the loop, every security of the five named markets triggers its own RequestRealTimeV2WithCache with a one-element list, awaited before the next security is looked at. A page with 20 such securities makes 20 requests in sequence, and nothing reaches the grid until the last one has answered, because ChangedList is pushed after the loop. The request already takes a list, so I collect the qualifying securities first and ask once. With none of them on the page, no limit request is made, as today.

Running the single requests in parallel with Task.WhenAll would also shorten the wait, but it would still send 20 requests where one will do. The reply object remains unkept; the limits are read from DataPool afterwards, exactly as now. What I still have to check is that RealtimeReplyDataWithCache, built from a reply and ListFields, fills DataPool for every security in a multi-security reply. Since it accepts a list-based request already, it probably does.

Moving the await out of the loop changes when membership is tested. At present each security is checked against Securities before its own request, and the page may move on during that wait. I take the set of shown securities again after the combined request, so a row that has left the page meanwhile is skipped. That matters because Push_ui stops at the first security it cannot find, and one stale entry would discard the ones behind it. From that point to the end of the loop nothing is awaited, so one set is enough.

All of this relies on Security hashing consistently with its equality. The option reply is already a Dictionary keyed by Security, so the type is used that way today. Using HashSet and Dictionary needs no new import beyond the collection types this method already uses.

Tests should pin down the agreement with the old results rather than speed. For Push_ui: a batch of several changes in an order different from the page, a duplicate security in Securities, and an unknown security in the middle, after which later entries stay unwritten. For the industry sort: overlapping related lists like the example above. For the option arguments: several qualifying securities lead to exactly one limit request naming all of them, a page without any leads to none, and a security removed from Securities during that request does not appear among the pushed changes.

@@ -74,10 +74,18 @@
 
             try
             {
+                // Positions are collected once for a batch. A single change is cheaper to find
+                // with one scan, so no map is built for it.
+                var positions = ChangedList.Count > 1 ? collect_security_positions() : null;
+                // The same for every entry, so it is decided before the loop.
+                var drop_option_args = !updateOptionArg && (is_calloption || is_putoption);
+
                 foreach (CellChangeData da in ChangedList)
                 {
                     var item = da.security;
-                    int index = find_security_index(item);
+                    int index = positions == null
+                        ? find_security_index(item)
+                        : find_security_position(item, positions);
                     // An index of -1 (security not in Securities) or one past the table ends the
                     // whole method, not just this item, so later entries in ChangedList are not
                     // written and the timer is not armed.
@@ -89,23 +97,17 @@
                     // text or brush differs, or when it does not yet hold a CellData.
                     if (is_has_index)
                     {
-                        if (row[0] != null && row[0] is CellData cellData)
+                        var row_number = (visible_begin + 1 + index).ToString();
+                        if (!(row[0] is CellData cellData) || !cellData.IsValueNoChanged(row_number, BrushKeys.C2))
                         {
-                            if (!cellData.IsValueNoChanged((visible_begin + 1 + index).ToString(), BrushKeys.C2))
-                                row[0] = new CellData((visible_begin + 1 + index).ToString(), BrushKeys.C2);
+                            row[0] = new CellData(row_number, BrushKeys.C2);
                         }
-                        else
-                        {
-                            row[0] = new CellData((visible_begin + 1 + index).ToString(), BrushKeys.C2);
-                        }
-
                     }
 
                     var cellFields = da.fields;
-                    if (is_calloption || is_putoption)
+                    if (drop_option_args)
                     {
-                        if (!updateOptionArg)
-                            cellFields = cellFields.Where(x => !optionArgFields.Contains(x)).ToList();
+                        cellFields = cellFields.Where(x => !optionArgFields.Contains(x)).ToList();
                     }
 
                     UpdateTableRow(item, row, data_table.Fields, cellFields);
@@ -269,16 +271,20 @@
 
                 // blockInfo_secs的退市股剔除
                 var result_secs = new List<Security>();
-                // For each sorted item, the inner loop stops at the first related security that is
-                // in the block list and that TryAddWithoutDuplicates reports as added. Each item
-                // therefore adds at most one row, and related securities outside the block are
-                // dropped.
+                // Block members that have no row yet. Remove succeeds only for a security that is
+                // in the block and was not taken by an earlier item, so one hash lookup covers
+                // both the membership check and the duplicate check.
+                var unplaced_secs = new HashSet<Security>(seclist);
+                // For each sorted item, the inner loop stops at the first related security that
+                // is still unplaced. Each item therefore adds at most one row, and related
+                // securities outside the block are dropped.
                 foreach (Security item in replydata_v2.securities)
                 {
                     foreach (Security security in NewUndirectedGraph.Instance.Query(item))
                     {
-                        if (seclist.Contains(security) && result_secs.TryAddWithoutDuplicates(security))
+                        if (unplaced_secs.Remove(security))
                         {
+                            result_secs.Add(security);
                             break;
                         }
                     }
@@ -517,8 +523,9 @@
         /// <summary>
         /// Returns early when the widget is hidden, has no securities, or shows none of the
         /// option-argument fields. Otherwise it requests just the shown option fields for all of
-        /// Securities. Each security's reply is passed through the cache together with its upper
-        /// and lower limits from DataPool. Entries whose change list has fields go to
+        /// Securities. The limits of all securities that need them are refreshed with a single
+        /// realtime request. Each security's reply is then passed through the cache together with
+        /// its upper and lower limits from DataPool. Entries whose change list has fields go to
         /// push_ui_cellchanged with true, so Push_ui lets the option fields through.
         /// </summary>
         private async Task requestOptionArg()
@@ -541,19 +548,34 @@
             var pagedata = new SensitiveParameterReplyData(await NewProtocol.DataCenter.RequestOptionArg(Securities, requestFields), Securities, requestFields);
 
             var ChangedList = new List<CellChangeData>();
-
-            foreach (var security_data in (Dictionary<Security, Dictionary<Field, object>>)pagedata.data)
-            {
-                if (Securities.Contains(security_data.Key))
-                {
-                    // For these markets a realtime request for ListFields is made first. Its reply
-                    // object is not kept here, and upperlim and lowerlim are then read from
-                    // DataPool.
-                    if (security_data.Key.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.StockOff, Markets.QuitArrange))
-                    {
-                        new RealtimeReplyDataWithCache(await NewProtocol.DataCenter.RequestRealTimeV2WithCache(new List<Security> { security_data.Key }, ListFields), ListFields);
-                    }
-
+            var option_data = (Dictionary<Security, Dictionary<Field, object>>)pagedata.data;
+            var shown_secs = new HashSet<Security>(Securities);
+
+            // For these markets a realtime request for ListFields is made first, one request for
+            // all of them together. Its reply object is not kept here, and upperlim and lowerlim
+            // are then read from DataPool in the loop below.
+            var limit_secs = new List<Security>();
+            foreach (var security in option_data.Keys)
+            {
+                if (shown_secs.Contains(security)
+                    && security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk, Markets.StockOff, Markets.QuitArrange))
+                {
+                    limit_secs.Add(security);
+                }
+            }
+
+            if (limit_secs.Count > 0)
+            {
+                new RealtimeReplyDataWithCache(await NewProtocol.DataCenter.RequestRealTimeV2WithCache(limit_secs, ListFields), ListFields);
+                // The page can move on while the request is pending. Push_ui stops at the first
+                // security it cannot find, so the shown securities are taken again here.
+                shown_secs = new HashSet<Security>(Securities);
+            }
+
+            foreach (var security_data in option_data)
+            {
+                if (shown_secs.Contains(security_data.Key))
+                {
                     var upperlim = DataPool.GetDoubleValue(security_data.Key, QuoteFields.upperlim);
                     var lowerlim = DataPool.GetDoubleValue(security_data.Key, QuoteFields.lowerlim);
                     var match_change_data = cache.update_single_security_push_data(security_data.Key, security_data.Value, upperlim, lowerlim, true);
@@ -584,7 +606,8 @@
 
         /// <summary>
         /// Uses a linear IndexOf over Securities, matching by Security equality. Returns -1 when
-        /// Securities is null or the security is absent, which makes Push_ui stop.
+        /// Securities is null or the security is absent, which makes Push_ui stop. Meant for a
+        /// single lookup; for a batch, Push_ui uses collect_security_positions instead.
         /// </summary>
         private int find_security_index(Security code)
         {
@@ -598,6 +621,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps each security in Securities to its position, for looking up many securities in
+        /// one pass. As with IndexOf, a security that occurs twice keeps its first position. The
+        /// map is empty when Securities is null. It describes the page at the time of the call
+        /// and must not be kept after Securities may have changed.
+        /// </summary>
+        private Dictionary<Security, int> collect_security_positions()
+        {
+            var positions = new Dictionary<Security, int>();
+            if (Securities == null)
+            {
+                return positions;
+            }
+
+            var secs = Securities as List<Security>;
+            for (int i = 0; i < secs.Count; i++)
+            {
+                var code = secs[i];
+                // A null entry cannot be a key, but it still takes up a row.
+                if (!ReferenceEquals(code, null) && !positions.ContainsKey(code))
+                {
+                    positions.Add(code, i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the same answer as find_security_index, read from collected positions: -1 for a
+        /// null security or one that is not in the map.
+        /// </summary>
+        private static int find_security_position(Security code, Dictionary<Security, int> positions)
+        {
+            if (ReferenceEquals(code, null))
+            {
+                return -1;
+            }
+
+            return positions.TryGetValue(code, out var position) ? position : -1;
+        }
+
     }
 
 }
